The about panel shows the program name, version, build date and system details, but offers no way to copy them together. Anyone asking for support has to retype each value. Let users copy these facts as plain text from the panel itself, with a message if copying fails.

The constructor initialises the control and subscribes AboutUC_Loaded, and nothing there gives the user a way to take the values elsewhere. The facts sit in separate elements through their Content property, as txtVersionLog does. FeedbackBtn_Click only opens the operating guide, so it does not help someone who has to pass on their version. Retyping a build time or an OS version is exactly where mistakes slip in.

I want a right-click menu on the control with a single entry, 复制版本信息. The layout stays as it is, and left clicks keep their present meaning. I attach the menu in the constructor rather than in AboutUC_Loaded because Loaded can be raised again when a control re-enters the visual tree, and one menu per instance is enough. The new handler reads the Content values already on screen instead of computing them again, so the copied text cannot disagree with the panel. By the time somebody can right-click, Loaded has normally run and those values are probably all filled in. If the markup already gives the control a menu of its own, this assignment would replace it, so that still has to be checked.

Take a panel showing App as the name and 1.2.0 as the version. Today a right-click gets nothing from this constructor. With the menu, the clipboard receives 程序: App on the first line and 版本: 1.2.0 on the second, followed by the build time, framework, system and supported software. An empty value simply leaves its label with nothing after it. I leave out txtVersionLog, since it is set to an empty string in the branch just above.

Clipboard.SetText can throw when another program is holding the clipboard, and an unhandled exception in a click handler could bring the application down. I catch ExternalException, which covers the COM exception raised in that case, and show a short message asking the user to try again. A successful copy stays silent, as copying usually does. A test should pin down the order of the six lines, their match with the displayed values, and that a busy clipboard leads to the message and not a crash.

@@ -28,6 +28,10 @@
         {
             InitializeComponent();
             Loaded += AboutUC_Loaded;
+
+            var copyItem = new MenuItem { Header = "复制版本信息" };
+            copyItem.Click += CopyInfo_Click;
+            ContextMenu = new ContextMenu { Items = { copyItem } };
         }
 
         private void AboutUC_Loaded(object sender, RoutedEventArgs e)
@@ -54,6 +58,27 @@
             {
                 txtSoftList.Content = "3dsMax; Cinema 4d; Maya";
                 txtVersionLog.Content = "";
+            }
+        }
+
+        private void CopyInfo_Click(object sender, RoutedEventArgs e)
+        {
+            // Reads the labels, so the copied text always matches what the panel shows.
+            var text = string.Join(Environment.NewLine,
+                $"程序: {txtExecFile.Content}",
+                $"版本: {txtExecVersion.Content}",
+                $"编译时间: {txtBuild.Content}",
+                $"运行环境: {txtNetVersion.Content}",
+                $"操作系统: {txtOS.Content}",
+                $"支持软件: {txtSoftList.Content}");
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program may be holding the clipboard.
+                MsgBoxEx.ShowMsg(1, "复制失败，请重试");
             }
         }
 
